Today the only way to learn who played a saved replay and how the match was settled is to load the whole replay, every frame included. A screen that only shows the battle setup and the ranking settlement pays for a full frame queue it throws away, and it cannot reach the settlement unless frame loading gets through first. Callers should be able to read just the seed and the settlement, from a file path or from bytes already in memory. Existing full loading must keep its results, and the replay format must not change.

A saved replay is one compressed blob holding a seed, a frame section and sometimes a ranking settlement, each behind a 4-byte length. ReadVideo is the reader for all three, and it hands them back together. There is no way to ask for the two small sections at the ends without also taking the large one in the middle.

The order of the work makes this more than a matter of speed. The settlement check sits after the loop that enqueues into lstFrame, so the settlement is reached only once every frame has been turned into a CSFrame. If a frame refuses to unpack, the call probably ends there, and a settlement that is perfectly readable further along is never looked at. For a result screen that is the wrong dependency, because it has no use for the frames at all.

What I want is a second public reader, ReadVideoResult, which returns the seed and the settlement and steps over the frames. It comes in the same two shapes as ReadVideo, one taking a path and one taking bytes. The two places I know of that call ReadVideo, in LocalVideo and PlatformVideo, both pass bytes and take the frames, so the existing signature has to stay exactly as it is.

I consider putting a flag on ReadVideo instead. That leaves an out parameter for a queue that is deliberately empty, and a caller could not easily tell a replay without frames from one whose frames were skipped. A separate method with no queue in its signature says plainly what the caller gets, and it leaves the current calls alone.

Copying the decoding code into a second method is the other easy route, and I do not want it. The section layout has to agree with SaveVideo, so two independent copies of the seed and settlement reading would be two things to keep in step. I prefer to move the decompression, the seed section and the settlement section into private helpers that both readers call. The frame loop stays where it is, since only ReadVideo needs it.

The file loading gets the same treatment. The path overload currently opens the stream, reads its bytes and calls the byte overload while still inside the using block, even though it has already closed the stream by then. A small helper that returns the bytes serves both path overloads. The open mode, access and sharing stay the same, so a missing file still throws as it does now. The new path overload answers false for a null or empty path, in line with the existing check.

The decompression helper keeps the fixed output array of 57600000 bytes and the exact-size copy. It returns null when Decode reports zero or fewer bytes, and ReadVideo tests for null where it tests count > 0 today. I should be honest about the saving here: the blob is compressed as one unit, so the new reader still has to decompress all of it. What it avoids is building the frame objects and depending on them. Avoiding the decompression as well would take a different stored layout, which is out of the question for replays already saved.

The seed helper takes the whole sequence together: the length, the bytes, the formatter with its SeedBinder, and the cast. The new reader therefore treats the seed precisely as ReadVideo does, including the SerializationException for a refused type and the null seed when the root object is something else. I keep those two outcomes rather than inventing a different answer for the new method, because a caller may well use both readers on the same replay.

The settlement check needs a slightly different form, since the helper does not know the two earlier lengths. Take 1000 decoded bytes with a 300-byte seed and 600 bytes of frames. The present line computes 1000 - 4 - 300 - 4 - 600 = 92, which is above zero, so a settlement is read. In the helper the stream position at that moment is 908, below the length of 1000, so the same 92 bytes lead to the same decision.

With 908 decoded bytes and the same two sections, the present expression gives 0 and the settlement stays null. The new comparison sees position 908 against length 908 and also leaves it null, reporting success because a missing settlement is legitimate. If a damaged length claims more than the blob holds, ReadBytes stops at the end of the stream, so the position equals the length while the old expression goes negative. Both forms skip the settlement in that case.

For the new reader on the 1000-byte example, the frame length is read at position 304, the stream moves forward 600 bytes from 308, and the settlement starts at 908. No CSFrame is created. If one of those 600 bytes belongs to a frame that will not unpack, the result reader does not notice and still returns the seed and the settlement, which is the behaviour I am after.

Skipping does need one check that reading does not. ReadBytes copes with a length beyond the end by returning what there is, but a seek would move past the end quietly, and the settlement helper would then report a replay without a settlement. A negative length would even move backwards. So the new reader compares the frame length with the bytes that remain, logs an error and returns false when it does not fit. A length of 0 is fine and simply moves nowhere. The seed has already been set by then, so a caller should go by the return value.

A failed settlement unpack keeps its current log text and its false result, and the partly filled object still comes back through the out parameter as it does today. Two comments need attention as well: the class header should mention the new reader, and the remark in SaveVideo that points at the Decode call in ReadVideo has to name the helper where that call now lives.

A test should save one replay with a settlement and one without, then read each through both readers and compare the seed and settlement. It should also damage a byte inside the frame section so that unpacking fails, and check that the result reader still returns the settlement. A last case gives the frame section a length larger than the remaining bytes and expects false from the new reader. Loading the undamaged replays through ReadVideo pins down that the frame count and the return value are what they are now.

@@ -2,8 +2,9 @@
  * Saves and loads battle replays as one LZ4-compressed blob of length-prefixed sections, in this
  * order: a BinaryFormatter-serialized battle seed, the TDR-packed frame stream copied from a
  * separate frame file, and an optional TDR-packed ranking settlement. SaveVideo builds the blob,
- * and ReadVideo(byte[]) reads it back in the same section order. The path overload of ReadVideo
- * only loads the file's bytes first. While the seed is read, SeedBinder limits which types it may
+ * and ReadVideo(byte[]) reads it back in the same section order. ReadVideoResult reads only the
+ * seed and the settlement and steps over the frames. The path overload of each reader only loads
+ * the file's bytes first. While the seed is read, SeedBinder limits which types it may
  * bind. SaveVideoInfo writes a separate small TDR summary of a game, and the class declares no
  * fields, so calls need no order.
  */
@@ -41,15 +42,7 @@
             // A null or empty path returns false without touching the disk.
             if (!string.IsNullOrEmpty(filePath))
             {
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    BinaryReader binaryReader = new BinaryReader(fileStream);
-                    byte[] buffers = binaryReader.ReadBytes((Int32)fileStream.Length);
-                    binaryReader.Close();
-                    fileStream.Close();
-                    // The using block still disposes the stream after the byte overload returns.
-                    return ReadVideo(buffers, out seed, out lstFrame, out settlement);
-                }
+                return ReadVideo(ReadFileBytes(filePath), out seed, out lstFrame, out settlement);
             }
 
             return false;
@@ -69,35 +62,15 @@
             // partly filled queue rather than null.
             lstFrame = new Queue<CSFrame>();
 
-            byte[] uncompressVideoBuffer = new byte[57600000];
-            // The decoded output must fit this fixed-size array, and Decode returns how many bytes
-            // it wrote.
-            int count = LZ4.LZ4Codec.Decode(buffers, 0, buffers.Length, uncompressVideoBuffer, 0, uncompressVideoBuffer.Length);
-            if (count > 0)
-            {
-                // Copying into an exact-size array makes the stream length equal the decoded size,
-                // which the settlement check further down relies on.
-                byte[] realVideoBuffer = new byte[count];
-                Buffer.BlockCopy(uncompressVideoBuffer, 0, realVideoBuffer, 0, count);
+            byte[] realVideoBuffer = DecompressVideo(buffers);
+            if (realVideoBuffer != null)
+            {
                 using (MemoryStream memoryStream = new MemoryStream(realVideoBuffer))
                 {
                     BinaryReader binaryReader = new BinaryReader(memoryStream);
 
                     //read seed
-                    int seedLength = binaryReader.ReadInt32();
-                    // Each section is a 4-byte Int32 length followed by that many bytes, and the
-                    // order seed, frames, settlement must match SaveVideo.
-                    byte[] seedBuffer = binaryReader.ReadBytes(seedLength);
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder is asked about every type name in the seed bytes, and a refused
-                    // type throws SerializationException out of this method rather than returning
-                    // false.
-                    formatter.Binder = new SeedBinder();
-                    MemoryStream seedMemoryStream = new MemoryStream(seedBuffer);
-                    // If the root object is not an LSBattleSeedData, `as` leaves seed null while
-                    // the method can still return true.
-                    seed = formatter.Deserialize(seedMemoryStream) as LSBattleSeedData;
-                    seedMemoryStream.Close();
+                    seed = ReadSeed(binaryReader);
 
                     //read frame
                     int frameLength = binaryReader.ReadInt32();
@@ -119,23 +92,10 @@
                         }
                         lstFrame.Enqueue(frame);
                     }
-                    // The settlement exists only if bytes remain after both sections. For example,
-                    // with 1000 decoded bytes, a 300-byte seed and 600 bytes of frames,
-                    // 1000-4-300-4-600 = 92 > 0, so the settlement is read; with 908 decoded bytes
-                    // it is skipped.
-                    if(realVideoBuffer.Length - 4 - seedLength - 4 - frameLength > 0)
-                    {
-                        //read settlement.
-                        int settlementLength = binaryReader.ReadInt32();
-                        byte[] settlementBuffer = binaryReader.ReadBytes(settlementLength);
-                        TdrReadBuf settlementReadBuff = new TdrReadBuf(ref settlementBuffer, settlementBuffer.Length);
-                        settlement = new RankingMatchSettlementData();
-                        TdrError.ErrorType hr = settlement.unpack(ref settlementReadBuff);
-                        if(hr != TdrError.ErrorType.TDR_NO_ERROR)
-                        {
-                            LSLog.LogError("load settlement unpack error: " + hr);
-                            return false;
-                        }
+                    //read settlement.
+                    if (!ReadSettlement(binaryReader, out settlement))
+                    {
+                        return false;
                     }
 
                     binaryReader.Close();
@@ -147,6 +107,126 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads only the seed and the optional settlement of a replay file. A null or empty path
+        /// returns false without touching the disk.
+        /// </summary>
+        public bool ReadVideoResult(string filePath, out LSBattleSeedData seed, out RankingMatchSettlementData settlement)
+        {
+            seed = null;
+            settlement = null;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            return ReadVideoResult(ReadFileBytes(filePath), out seed, out settlement);
+        }
+
+        /// <summary>
+        /// Reads only the seed and the optional settlement of a replay. The frames are stepped over
+        /// without being unpacked, so frames that cannot be unpacked do not hide the settlement.
+        /// </summary>
+        public bool ReadVideoResult(byte[] buffers, out LSBattleSeedData seed, out RankingMatchSettlementData settlement)
+        {
+            seed = null;
+            settlement = null;
+            byte[] realVideoBuffer = DecompressVideo(buffers);
+            if (realVideoBuffer == null)
+            {
+                return false;
+            }
+            using (MemoryStream memoryStream = new MemoryStream(realVideoBuffer))
+            {
+                BinaryReader binaryReader = new BinaryReader(memoryStream);
+                seed = ReadSeed(binaryReader);
+
+                // Seek accepts a target past the end, so a length that does not fit is caught here
+                // instead of passing for a replay without a settlement.
+                int frameLength = binaryReader.ReadInt32();
+                if (frameLength < 0 || frameLength > memoryStream.Length - memoryStream.Position)
+                {
+                    LSLog.LogError("load video result frame length error: " + frameLength);
+                    return false;
+                }
+                memoryStream.Seek(frameLength, SeekOrigin.Current);
+
+                return ReadSettlement(binaryReader, out settlement);
+            }
+        }
+
+        private static byte[] ReadFileBytes(string filePath)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryReader binaryReader = new BinaryReader(fileStream);
+                return binaryReader.ReadBytes((Int32)fileStream.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded sections in an array of exactly the decoded size, which
+        /// ReadSettlement relies on, or null if nothing was decoded.
+        /// </summary>
+        private static byte[] DecompressVideo(byte[] buffers)
+        {
+            byte[] uncompressVideoBuffer = new byte[57600000];
+            // The decoded output must fit this fixed-size array, and Decode returns how many bytes
+            // it wrote.
+            int count = LZ4.LZ4Codec.Decode(buffers, 0, buffers.Length, uncompressVideoBuffer, 0, uncompressVideoBuffer.Length);
+            if (count <= 0)
+            {
+                return null;
+            }
+            byte[] realVideoBuffer = new byte[count];
+            Buffer.BlockCopy(uncompressVideoBuffer, 0, realVideoBuffer, 0, count);
+            return realVideoBuffer;
+        }
+
+        /// <summary>
+        /// Each section is a 4-byte Int32 length followed by that many bytes, and the order seed,
+        /// frames, settlement must match SaveVideo. The result is null if the root object is not an
+        /// LSBattleSeedData.
+        /// </summary>
+        private static LSBattleSeedData ReadSeed(BinaryReader binaryReader)
+        {
+            int seedLength = binaryReader.ReadInt32();
+            byte[] seedBuffer = binaryReader.ReadBytes(seedLength);
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The binder is asked about every type name in the seed bytes, and a refused type
+            // throws SerializationException out of the public readers.
+            formatter.Binder = new SeedBinder();
+            using (MemoryStream seedMemoryStream = new MemoryStream(seedBuffer))
+            {
+                return formatter.Deserialize(seedMemoryStream) as LSBattleSeedData;
+            }
+        }
+
+        /// <summary>
+        /// Call with the reader placed just after the frame section. Returns false only on an
+        /// unpack error; a replay without a settlement gives true and null.
+        /// </summary>
+        private static bool ReadSettlement(BinaryReader binaryReader, out RankingMatchSettlementData settlement)
+        {
+            settlement = null;
+            // For example, a 300-byte seed and 600 bytes of frames end at position 908, so 1000
+            // decoded bytes leave 92 for the settlement and 908 decoded bytes leave none.
+            if (binaryReader.BaseStream.Position >= binaryReader.BaseStream.Length)
+            {
+                return true;
+            }
+            int settlementLength = binaryReader.ReadInt32();
+            byte[] settlementBuffer = binaryReader.ReadBytes(settlementLength);
+            TdrReadBuf settlementReadBuff = new TdrReadBuf(ref settlementBuffer, settlementBuffer.Length);
+            settlement = new RankingMatchSettlementData();
+            TdrError.ErrorType hr = settlement.unpack(ref settlementReadBuff);
+            if (hr != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                LSLog.LogError("load settlement unpack error: " + hr);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -258,7 +338,7 @@
 
 
                         // The whole assembled blob is compressed as one unit, which matches the
-                        // single Decode call in ReadVideo.
+                        // single Decode call in DecompressVideo.
                         byte[] uncompressBuffer = LZ4Compress.Compress(totalData);
 
                         binaryReader.Close();
